The variables manager always treats ids ending in 1, 2 or 3 as members of one group. Pump1, Pump2 and Pump3 are therefore folded into Pump even when they are separate machines, while signals named by other letters, such as FlowR, FlowS and FlowT, are never grouped. Whoever creates the manager should be able to choose the three closing characters that mark a group, or turn grouping off. With grouping off, existence checks, path lookup and removal must not fall back to the shortened id either. An unusable choice should be refused at creation. Creating the manager from the XML alone must behave as it does today.

The manager has one fixed idea of what a group is. Both AddVarConfig overloads and VarExists open with the same test, three EndsWith calls for "1", "2" and "3", and both overloads then build var1, var2 and var3 by gluing those same digits onto the root. Nothing in the constructor, which takes only the XML string, lets a caller say otherwise. The convention is baked into the code, although it is really a property of the plant whose variables are being named.

That hurts in two opposite ways. Where the digits number independent things, folding loses information: once Pump1 and Pump2 are registered separately, adding Pump3 removes all three from both dictionaries and leaves a single Pump entry, with one config for all. Where the members are told apart by letters, as with FlowR, FlowS and FlowT, the test never matches, so AddVarConfig can never fold three related signals into one entry.

I want a choice made once, at construction, and kept for the life of the object. A setting that could change later would be awkward, because entries folded under one rule would sit beside entries stored under another, and nothing records which rule produced them. A readonly field set in the constructor rules that out. I also leave the XML definition alone: a new attribute there would extend a format that other tools may read or write, for something a constructor argument expresses just as well.

The existing constructor stays and delegates to the new one with "123". RPDModel creates the manager with the XML definition as its only argument, so that line keeps compiling and keeps the digits as suffixes. A default value on a single constructor would also serve source callers, but a second constructor keeps the old signature in place and works with any language version the project may be using.

I keep the group size at three. The folding code is written around three siblings, with var1, var2 and var3 and a flag for each, and feeding different characters into those names is enough to give it other suffixes. Supporting any number of members would mean rewriting the folding in both overloads for a need that nothing here shows. A string of exactly three characters, or an empty one for no grouping, says all that is required and stays easy to read at the call site.

Because the string has a strict shape, the constructor has to check it. A null is refused with ArgumentNullException, and anything other than zero or three distinct characters with ArgumentException. Repeats matter: with "RRS", var1 and var2 would be the same id, so the group would look complete after two members. The check runs before the XML is loaded, so a bad choice surfaces as itself and not behind a parsing error. The one-argument constructor always passes a valid value and never trips it.

The repeated test becomes one private method that asks whether the last character of the id is among the suffixes. An empty id needs a length check first, since indexing its last character would throw where EndsWith simply answers false. A null id still fails with a null reference, as it does at the EndsWith call now. An empty suffix string contains no character, so with grouping off the method always answers false without a separate flag.

There is one subtle difference in that test. EndsWith with a string argument compares by the rules of the current culture, whereas searching for a character compares the character itself. For ids that end in a plain digit the two agree. For letters the exact comparison is the better one: FlowR matches "RST" and Flowr does not, whatever the culture of the machine. It also fits the code that follows, which cuts off exactly one character to obtain the root.

Take Pump1, Pump2 and Pump3 added in turn through the single-argument overload. Under the present lines the third call finds isG1, isG2 and isG3 all true and folds them into Pump. With the default suffixes the new lines compute the same var1, var2 and var3 and the same flags. With an empty suffix string the opening test is false for each id, so none of them reaches the grouping code and each is registered under its own name.

Now take FlowR, FlowS and FlowT with "RST". At present the opening test is false for all three, because none ends in a digit. Under the new lines, adding FlowT gives the root Flow and the siblings FlowR, FlowS and FlowT; the first two already have paths and the third is the id being added, so all three flags are true and the group folds. In that same manager Flow1 is an ordinary id, since the chosen suffixes replace the digits and do not add to them.

Switching the test off in AddVarConfig and VarExists is not sufficient, because two other methods shorten ids without looking at the last character at all. RemoveVarConfig drops the config of the id and then the config of the id minus one character. If Pump and Pump2 are independent, removing Pump2 also deletes Pump, which is exactly the confusion a caller turns grouping off to avoid. PathToVarId has the milder form: an unregistered Pump2 resolves to Pump whenever Pump has paths.

For those two I add the condition that grouping is on. I am tempted to demand a real group suffix there as well, since removing Tanks today also removes Tank, but that would change results for everyone using the default, and the comments state outright that any character counts. So a manager with suffixes keeps the loose shortening, whether the suffixes are the digits or letters, and only a manager without grouping skips it. A side effect is that an empty path or id no longer makes Substring throw when grouping is off, and the comments about non-empty arguments have to say so.

Several other comments name the digits as a fixed rule: the file header, VarExists and the single-argument AddVarConfig. They need to speak of group suffixes, with 1, 2 and 3 as the default. The examples using Flow1 or Pump3 remain useful as long as it is clear that they assume that default. The summary of the overload with limits describes its differences from the other overload and does not mention the digits, so it can stand.

Tests should pin the default first: a manager built from XML alone folds Flow1, Flow2 and Flow3 into Flow, and VarExists still answers true for Flow3. With "RST" the same should hold for the letters, through both overloads, while digits are left alone. With an empty string, Pump and Pump1 to Pump3 should stay four separate entries, removing Pump2 should leave Pump in place, and an unknown Pump4 should neither exist nor resolve to Pump. Finally, null, "12", "1234" and "RRS" should each be refused at construction.

@@ -2,7 +2,8 @@
  * Holds the limits, span and format of each variable and the paths grouped under it, loaded from
  * an XML definition and extended later at run time. The constructor parses the XML and fills two
  * dictionaries keyed by variable id: one holds configs and the other holds path lists. The parsed
- * document is kept so that PathToVarId can still query it. Ids ending in 1, 2 or 3 are treated as
+ * document is kept so that PathToVarId can still query it. Ids ending in one of three group
+ * suffixes (1, 2 and 3 unless the constructor is given others, or none at all) are treated as
  * members of a group named by the id without that last character. Their separate entries are
  * folded into one root entry once all three members are known, or, in the overload with limits,
  * once the root already has paths. Display names come from a resource table, with the id (dots
@@ -37,6 +38,15 @@
         /// ids, sorted.
         /// </summary>
         private Dictionary<string, List<string>> _varPaths = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Suffixes used when the caller does not choose any: Flow1, Flow2 and Flow3 form Flow.
+        /// </summary>
+        private const string DefaultGroupSuffixes = "123";
+        /// <summary>
+        /// The three characters that mark the members of a group when they end an id, one per
+        /// member. Empty when grouping is off, and then every id stands on its own.
+        /// </summary>
+        private readonly string _groupSuffixes;
 
         #endregion
 
@@ -47,7 +57,35 @@
         /// elements, by contrast, are skipped silently inside LoadVarsConfig.
         /// </summary>
         public ExternalDataVarsManager(string xml)
-        {
+            : this(xml, DefaultGroupSuffixes)
+        {
+        }
+
+        /// <summary>
+        /// Loads the XML like the other constructor, but with the caller's own group suffixes.
+        /// "RST" folds FlowR, FlowS and FlowT into Flow and leaves ids ending in digits alone; an
+        /// empty string turns grouping off. The comparison is exact, so r is not R. Anything other
+        /// than three different characters or an empty string is refused before the XML is read.
+        /// </summary>
+        public ExternalDataVarsManager(string xml, string groupSuffixes)
+        {
+            if (groupSuffixes == null)
+            {
+                throw new ArgumentNullException("groupSuffixes");
+            }
+            if (groupSuffixes.Length != 0)
+            {
+                // A repeated character would make two members share one id, and the group would
+                // then look complete too early.
+                if (groupSuffixes.Length != 3 ||
+                    groupSuffixes[0] == groupSuffixes[1] ||
+                    groupSuffixes[0] == groupSuffixes[2] ||
+                    groupSuffixes[1] == groupSuffixes[2])
+                {
+                    throw new ArgumentException("Group suffixes must be three different characters, or empty to turn grouping off.", "groupSuffixes");
+                }
+            }
+            _groupSuffixes = groupSuffixes;
             _xml = new XmlDocument();
             _xml.LoadXml(xml);
             LoadVarsConfig();
@@ -278,8 +316,9 @@
         /// Resolves a path to its owning id in three steps: the path is itself an id; the path
         /// minus its last character is an id (Flow2 gives Flow); otherwise the XML is searched for
         /// a var with a matching path child. Paths added through AddVarConfig are found only by the
-        /// first two steps. Returns an empty string when nothing matches; the path must be
-        /// non-empty because the second step removes one character.
+        /// first two steps. Returns an empty string when nothing matches. The second step is
+        /// skipped when grouping is off; otherwise the path must be non-empty, because that step
+        /// removes one character.
         /// </summary>
         public string PathToVarId(string path)
         {
@@ -287,7 +326,7 @@
             {
                 return path;
             }
-            if (_varPaths.ContainsKey(path.Substring(0, path.Length - 1)))
+            if (_groupSuffixes.Length > 0 && _varPaths.ContainsKey(path.Substring(0, path.Length - 1)))
             {
                 return path.Substring(0, path.Length - 1);
             }
@@ -317,13 +356,23 @@
 
 
         /// <summary>
-        /// An id ending in 1, 2 or 3 also exists when its root has a config, which is how members
-        /// of a folded group are still recognised. With Pump stored, Pump3 is reported as existing
-        /// even though its own entry was removed during grouping.
+        /// True when the last character of the id is one of the group suffixes. Always false when
+        /// grouping is off, and for an empty id.
+        /// </summary>
+        private bool IsGroupMember(string varId)
+        {
+            return varId.Length > 0 && _groupSuffixes.IndexOf(varId[varId.Length - 1]) >= 0;
+        }
+
+        /// <summary>
+        /// An id ending in a group suffix also exists when its root has a config, which is how
+        /// members of a folded group are still recognised. With the default suffixes and Pump
+        /// stored, Pump3 is reported as existing even though its own entry was removed during
+        /// grouping. With grouping off, only the id itself counts.
         /// </summary>
         public bool VarExists(string varId)
         {
-            if (varId.EndsWith("1") || varId.EndsWith("2") || varId.EndsWith("3"))
+            if (IsGroupMember(varId))
             {
                 if (_varsConfig.ContainsKey(varId.Substring(0, varId.Length - 1)))
                 {
@@ -339,20 +388,21 @@
 
 
         /// <summary>
-        /// Registers an id with a default config. For an id ending in 1, 2 or 3, each of the three
-        /// siblings counts as present if it is the id being added or already has paths. If Flow1
-        /// and Flow2 were added earlier as separate entries, adding Flow3 removes all three from
-        /// both dictionaries and leaves one Flow entry with paths Flow1, Flow2, Flow3. Until then,
-        /// each member is stored on its own.
+        /// Registers an id with a default config. For an id ending in a group suffix, each of the
+        /// three siblings counts as present if it is the id being added or already has paths. With
+        /// the default suffixes, if Flow1 and Flow2 were added earlier as separate entries, adding
+        /// Flow3 removes all three from both dictionaries and leaves one Flow entry with paths
+        /// Flow1, Flow2, Flow3. Until then, each member is stored on its own. With grouping off,
+        /// every id is always stored on its own.
         /// </summary>
         public void AddVarConfig(string varId)
         {
-            if (varId.EndsWith("1") || varId.EndsWith("2") || varId.EndsWith("3"))
+            if (IsGroupMember(varId))
             {
                 string root = varId.Substring(0, varId.Length - 1);
-                string var1 = root + "1";
-                string var2 = root + "2";
-                string var3 = root + "3";
+                string var1 = root + _groupSuffixes[0];
+                string var2 = root + _groupSuffixes[1];
+                string var3 = root + _groupSuffixes[2];
                 bool isG1 = var1 == varId || _varPaths.ContainsKey(var1);
                 bool isG2 = var2 == varId || _varPaths.ContainsKey(var2);
                 bool isG3 = var3 == varId || _varPaths.ContainsKey(var3);
@@ -458,12 +508,12 @@
         /// </summary>
         public void AddVarConfig(string varId, float min, float max, float span, string format)
         {
-            if (varId.EndsWith("1") || varId.EndsWith("2") || varId.EndsWith("3"))
+            if (IsGroupMember(varId))
             {
                 string root = varId.Substring(0, varId.Length - 1);
-                string var1 = root + "1";
-                string var2 = root + "2";
-                string var3 = root + "3";
+                string var1 = root + _groupSuffixes[0];
+                string var2 = root + _groupSuffixes[1];
+                string var3 = root + _groupSuffixes[2];
                 bool isG1 = var1 == varId || _varPaths.ContainsKey(var1);
                 bool isG2 = var2 == varId || _varPaths.ContainsKey(var2);
                 bool isG3 = var3 == varId || _varPaths.ContainsKey(var3);
@@ -560,9 +610,10 @@
 
         /// <summary>
         /// Removes the id's config and also the config keyed by the id without its last character,
-        /// whatever that character is: Flow2 removes both Flow2 and Flow. Path lists stay in
-        /// _varPaths, so PathToVarId and GetVarNameAndPath still resolve the id afterwards. The id
-        /// must be non-empty.
+        /// whatever that character is: Flow2 removes both Flow2 and Flow. With grouping off, only
+        /// the id's own config is removed. Path lists stay in _varPaths, so PathToVarId and
+        /// GetVarNameAndPath still resolve the id afterwards. Unless grouping is off, the id must
+        /// be non-empty.
         /// </summary>
         public void RemoveVarConfig(string varId)
         {
@@ -570,7 +621,7 @@
             {
                 _varsConfig.Remove(varId);
             }
-            if (_varsConfig.ContainsKey(varId.Substring(0, varId.Length - 1)))
+            if (_groupSuffixes.Length > 0 && _varsConfig.ContainsKey(varId.Substring(0, varId.Length - 1)))
             {
                 _varsConfig.Remove(varId.Substring(0, varId.Length - 1));
             }
